The persistence tests say that a second container over the same directory stands for a restart, yet only the workload instance test does this, and it does so while the first container is still running. Config, secrets, paired devices and workload hosts are only read back through the container that wrote them, so data that never reaches disk could pass. Each repository test should show that saves, updates and deletes survive a real shutdown and reopening. The suite should also show that a wrong password attempt leaves both databases readable with the right one.

The header comment makes a promise: a second Build over the same directory acts as a restart and must read what the first container wrote. That is the central property of a persistence layer, and an encrypted one has more ways to break it than a plain one, because a key has to come back along with the data. The tests honour the promise in only one place, the workload instance test. The other four repository tests finish with the container they began with.

The consequence is easy to see with secrets. The test saves "wg.private" as "v1", then as "v2", and reads "v2" back through the same repository. If that value sat only in memory, or in a transaction that shutdown throws away, the read would still return "v2" and the test would pass. The same goes for the delete: `GetByKeyAsync("wg.private")` returns null in the running container, which says nothing about the file the next start opens.

The one test that does restart has a weaker form of the problem. It calls `Build()` again while the first container is still alive, since nothing in that test ends it. Two containers then have the same files open at once. A program that restarts does not look like that: the old process is gone and its connections are closed. Anything that goes wrong on close, or that is only readable while the first connection exists, stays hidden.

So I want one helper that means restart and nothing else. `Restart` disposes every container in `_containers`, clears the list, and returns a fresh `Build`. Clearing matters because the class's own `Dispose` walks containers too, and I do not want the ended ones disposed a second time at the end of each test. It takes the same optional password as `Build`, so a restart can also come up locked, which the password test needs.

I considered simply calling `Build()` a second time in each test, as the instance test does. It is shorter, but it would spread the overlapping containers to four more tests. I also considered making `Build` itself dispose whatever came before. That would change the existing password test, which has several containers over one directory on purpose, so a separate name is the clearer choice.

Within each test I put the first restart just before the deletes and reassign `repo`. The existing delete checks then run unchanged, but against rows the new container loaded from disk. A second restart after the deletes proves the removal reached the file. No present assertion is lost or relaxed; they only run at a later point in the life of the data.

For config, the row has to come back with the same `Id`, `CreatedAt`, `UpdatedAt` and the SSID "office". Then I save "cabin" without an `Id` after the restart. In the present test the row identity is only shown to hold for two saves in one container, so a repository that remembered its row in memory would pass and then create a second row at the next start. Comparing with the `Id` and `CreatedAt` of the very first save catches that.

For secrets, the reopened repository must return "v2" with the category "wireguard" and the description "tunnel key". Saving "v3" with only a value must again keep both. After the delete and another restart, "wg.private" is null while "api.token" still reads "t1", so the check also notices a delete that takes too much with it.

Paired devices have updates that go through their own methods, `UpdateWgInfoAsync` and `UpdateLastSeenAsync`, so the insert surviving is not enough. After the restart I compare the name, public key, inner address and the ticks of the last seen time for "d1", and check that "d2" is listed but not active. I sort the ids before comparing, because nothing here promises an order from `GetAllAsync`. The lambda in the existing throw check captures `repo`, and it runs straight away, so reassigning the variable earlier does no harm.

Workload hosts need one bit of care. The config database also holds a row for the "local" host, as the instance test shows, and when exactly that row is created is something I would have to check. I therefore look up "remote-1" by id after a restart and avoid counting the list. The last seen time is compared with the value read before the shutdown, since the test does not choose it itself.

The instance test moves from `Build()` to `Restart()` and goes further. Today it compares only the instance ids after its restart, so "i1" could come back with State "Installed" and still pass. With the new checks it must come back as "ai-api", "Running", port 8881 and meant to run. I then store it as "Stopped", restart, and expect "Stopped" and false, which shows that a reopened host database accepts writes and keeps them. Finally the delete of "i1" has to leave the list empty after one more restart.

The password case gets its own test beside the existing one. For the wrong password, the present test only asserts that it throws a `SQLiteException`; nothing there asks whether the attempt did any damage. The new test writes the secret "k" and an instance, restarts locked, tries "wrong password" with nothing else holding the files, and restarts again with the right one. Both values must still be there, and both files must still lack the plain SQLite header.

I deliberately leave out two tempting assertions. One is that the same connection manager can be initialized with the right password after a failure; the other is what a repository throws right after a failed attempt. Neither is settled by what these tests state now, and I would be inventing a contract. A full restart is the recovery path that must work in any case.

The rest is the header comment, which should describe a restart as ending the old container first and say that the repository tests cross one. The tests will take a little longer, as each restart opens the databases again and probably derives the key anew. I accept that, because this is the behaviour the file exists to guard. If any of the new checks fails, it points at a real loss of data between two starts.

@@ -1,9 +1,10 @@
 /*
  * Checks the encrypted persistence layer through containers built as the program builds them, all
  * pointed at one temp directory. Build registers configuration, null loggers and the persistence
- * and logging modules, then unlocks the databases with the password unless it is given null. A
- * second Build over the same directory acts as a restart: it must read what the first container
- * wrote. Each repository test covers save, read, update and delete. The last tests read raw file
+ * and logging modules, then unlocks the databases with the password unless it is given null.
+ * Restart disposes the running containers before it builds again over the same directory, and the
+ * new container must read what the earlier ones wrote. Each repository test covers save, read,
+ * update and delete, and checks each of them across a restart. The last tests read raw file
  * headers to tell encrypted databases from plain SQLite.
  */
 using System.Text;
@@ -61,6 +62,18 @@
         return container;
     }
 
+    /// <summary>
+    /// Ends every running container and builds a new one over the same directory. Nothing of the
+    /// old containers is left in memory, so the new one can only know what is on disk.
+    /// </summary>
+    private IContainer Restart(string? password = Password)
+    {
+        _containers.ForEach(c => c.Dispose());
+        // Cleared so that Dispose does not release the ended containers a second time.
+        _containers.Clear();
+        return Build(password);
+    }
+
     public void Dispose()
     {
         // Containers are disposed first; deleting the directory comes after so no database file is
@@ -87,8 +100,20 @@
         // greater-or-equal.
         Assert.True(updated.UpdatedAt >= saved.UpdatedAt);
 
+        repo = Restart().Resolve<ISKBXConfigRepository>();
+        var reread = await repo.GetConfigAsync();
+        Assert.Equal(
+            (updated.Id, updated.CreatedAt, updated.UpdatedAt, "office"),
+            (reread!.Id, reread.CreatedAt, reread.UpdatedAt, reread.SSID));
+
+        // A save after the restart still finds the one row and updates it.
+        await repo.SaveConfigAsync(new VELTETRAConfigEntity { SSID = "cabin" });
+        var resaved = await repo.GetConfigAsync();
+        Assert.Equal((saved.Id, saved.CreatedAt, "cabin"), (resaved!.Id, resaved.CreatedAt, resaved.SSID));
+
         await repo.DeleteConfigAsync();
         Assert.False(await repo.ConfigExistsAsync());
+        Assert.False(await Restart().Resolve<ISKBXConfigRepository>().ConfigExistsAsync());
     }
 
     [Fact]
@@ -107,10 +132,24 @@
         Assert.Equal(("v2", "wireguard", "tunnel key"), (secret!.EncryptedValue, secret.Category, secret.Description));
         Assert.Equal(new[] { "wg.private" }, (await repo.GetByCategoryAsync("wireguard")).Select(s => s.Key));
 
+        repo = Restart().Resolve<ISecretRepository>();
+        secret = await repo.GetByKeyAsync("wg.private");
+        Assert.Equal(("v2", "wireguard", "tunnel key"), (secret!.EncryptedValue, secret.Category, secret.Description));
+
+        // A value-only save over a row loaded from disk keeps category and description as well.
+        await repo.SaveSecretAsync("wg.private", "v3");
+        secret = await repo.GetByKeyAsync("wg.private");
+        Assert.Equal(("v3", "wireguard", "tunnel key"), (secret!.EncryptedValue, secret.Category, secret.Description));
+
         Assert.True(await repo.DeleteByKeyAsync("wg.private"));
         // Deleting a missing key returns false rather than throwing.
         Assert.False(await repo.DeleteByKeyAsync("wg.private"));
         Assert.Null(await repo.GetByKeyAsync("wg.private"));
+
+        // The delete reached the file, and it took only the one key.
+        repo = Restart().Resolve<ISecretRepository>();
+        Assert.Null(await repo.GetByKeyAsync("wg.private"));
+        Assert.Equal("t1", (await repo.GetByKeyAsync("api.token"))!.EncryptedValue);
     }
 
     [Fact]
@@ -132,9 +171,21 @@
         var device = await repo.GetByDeviceIdAsync("d1");
         Assert.Equal(("pubkey=", "10.8.0.2", seen.Ticks), (device!.WgPublicKey, device.WgInnerIp, device.LastSeenAt!.Value.Ticks));
 
+        // Both devices come back after a restart: d1 with its later updates, d2 still revoked.
+        repo = Restart().Resolve<IPairedDeviceRepository>();
+        Assert.Equal(new[] { "d1", "d2" }, (await repo.GetAllAsync()).Select(d => d.DeviceId).OrderBy(id => id));
+        Assert.Equal(new[] { "d1" }, (await repo.GetActiveAsync()).Select(d => d.DeviceId));
+        device = await repo.GetByDeviceIdAsync("d1");
+        Assert.Equal(
+            ("phone", "pubkey=", "10.8.0.2", seen.Ticks),
+            (device!.DeviceName, device.WgPublicKey, device.WgInnerIp, device.LastSeenAt!.Value.Ticks));
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => repo.UpdateWgInfoAsync("unknown", "k", "10.8.0.3"));
         Assert.True(await repo.DeleteByDeviceIdAsync("d2"));
         Assert.Single(await repo.GetAllAsync());
+
+        repo = Restart().Resolve<IPairedDeviceRepository>();
+        Assert.Equal(new[] { "d1" }, (await repo.GetAllAsync()).Select(d => d.DeviceId));
     }
 
     [Fact]
@@ -151,9 +202,19 @@
         Assert.Equal("ab12", host.IdentityHash);
         Assert.NotNull(host.LastSeenAt);
 
+        // Looked up by id after the restart, since the same table also holds the "local" host once
+        // the host database is in use.
+        repo = Restart().Resolve<IWorkloadHostRepository>();
+        var reread = await repo.GetByIdAsync("remote-1");
+        Assert.Equal(("remote", "ab12", host.LastSeenAt), (reread!.HostType, reread.IdentityHash, reread.LastSeenAt));
+
+        await repo.UpsertAsync(new WorkloadHostEntity { HostId = "remote-1", HostType = "remote", IdentityHash = "cd34" });
+        Assert.Equal("cd34", (await repo.GetByIdAsync("remote-1"))!.IdentityHash);
+
         Assert.True(await repo.DeleteByIdAsync("remote-1"));
         Assert.False(await repo.DeleteByIdAsync("remote-1"));
         Assert.Null(await repo.GetByIdAsync("remote-1"));
+        Assert.Null(await Restart().Resolve<IWorkloadHostRepository>().GetByIdAsync("remote-1"));
     }
 
     [Fact]
@@ -174,9 +235,25 @@
         Assert.False(await repo.DeleteByInstanceIdAsync("i2"));
 
         // Restart: the host DB key comes back from the config DB's "local" host row.
-        var restarted = Build();
+        var restarted = Restart();
         Assert.NotNull((await restarted.Resolve<IWorkloadHostRepository>().GetByIdAsync("local"))!.HostDbKeyHex);
         Assert.Equal(new[] { "i1" }, (await restarted.Resolve<IWorkloadInstanceRepository>().GetAllAsync()).Select(i => i.InstanceId));
+
+        // i1 comes back with the values of its last upsert, not those of the first.
+        repo = restarted.Resolve<IWorkloadInstanceRepository>();
+        instance = await repo.GetByInstanceIdAsync("i1");
+        Assert.Equal(
+            ("ai-api", "Running", 8881, true),
+            (instance!.WorkloadId, instance.State, instance.Port, instance.ShouldBeRunning));
+
+        // The reopened host database takes writes, and the next restart sees them.
+        await repo.UpsertAsync(new WorkloadInstanceEntity { InstanceId = "i1", WorkloadId = "ai-api", HostId = "local", State = "Stopped", Port = 8881 });
+        repo = Restart().Resolve<IWorkloadInstanceRepository>();
+        instance = await repo.GetByInstanceIdAsync("i1");
+        Assert.Equal(("Stopped", false), (instance!.State, instance.ShouldBeRunning));
+        Assert.True(await repo.DeleteByInstanceIdAsync("i1"));
+        Assert.Empty(await Restart().Resolve<IWorkloadInstanceRepository>().GetAllAsync());
+
         // The host database lives at hosts/local/host.db under the persistence path and is
         // encrypted like config.db.
         Assert.False(IsPlainSqlite(Path.Combine(_dir, "hosts", "local", "host.db")));
@@ -198,6 +275,29 @@
         // refuse to work.
         await Assert.ThrowsAsync<DatabaseNotInitializedException>(() => locked.Resolve<ISecretRepository>().GetByKeyAsync("k"));
         await Assert.ThrowsAsync<DatabaseNotInitializedException>(() => locked.Resolve<IWorkloadInstanceRepository>().GetAllAsync());
+    }
+
+    [Fact]
+    public async Task Databases_KeepTheirDataAfterAWrongPasswordAttempt()
+    {
+        var first = Build();
+        await first.Resolve<ISecretRepository>().SaveSecretAsync("k", "v");
+        await first.Resolve<IWorkloadInstanceRepository>().UpsertAsync(
+            new WorkloadInstanceEntity { InstanceId = "i1", WorkloadId = "ai-api", HostId = "local", State = "Running" });
+
+        // The first container is gone, so the wrong password meets closed files, as it would when
+        // the program starts.
+        var wrong = Restart(password: null).Resolve<EncryptedDatabaseConnectionManager>();
+        Assert.Throws<SQLiteException>(() => wrong.Initialize("wrong password"));
+
+        // The failed attempt neither replaced nor damaged the databases: the right password still
+        // opens both with their rows in place.
+        var reopened = Restart();
+        Assert.Equal("v", (await reopened.Resolve<ISecretRepository>().GetByKeyAsync("k"))!.EncryptedValue);
+        var instance = await reopened.Resolve<IWorkloadInstanceRepository>().GetByInstanceIdAsync("i1");
+        Assert.Equal("Running", instance!.State);
+        Assert.False(IsPlainSqlite(Path.Combine(_dir, "config.db")));
+        Assert.False(IsPlainSqlite(Path.Combine(_dir, "hosts", "local", "host.db")));
     }
 
     [Fact]
